A checkout counter can only be judged today by reading its raw CheckerQueue list and counting the non-null places. That count is misleading. Cashiers of different grades take different times per payment, the fast-track boost shortens them, and the customer at the till may already be halfway through paying. Two counters with the same queue length can therefore have very different waits.

Each counter should be able to report three things: how many customers it holds, whether every place is taken, and roughly how many seconds a newly arriving customer would wait before being served. These values must agree with the timing the counter actually uses when it serves customers.

The counter keeps a fixed list of eight places in CheckerQueue, where null marks a free place. In Update, the customer in place 0 accumulates `progress` while its Status is STATUS_CHECKERACCOUNTS. Once `progress >= PayTime()`, the place is cleared, the customer pays, and Customer.MoveUp compacts the list. PayTime multiplies HandleTime by the fast-track ratio `FastTrackCashierTime / NormalfastTrackCashierTime` while FastTrackCashier is on. The counter therefore already knows everything needed to say how busy it is, but it exposes none of it. Code that picks a counter, such as Customer, which indexes into the checkers with `best` and takes its CheckerQueue, has to count places itself. It also has no view of HandleTime, the boost or the running payment.

Counting places ignores that HandleTime varies per cashier; CheckerManager sets it from CashierHandleTime(CashierID). Take one counter with HandleTime 4 and three customers, where the head has paid for 1.5 seconds. Take another with HandleTime 2 and four customers, where the head has paid for 0.5 seconds. Counting picks the first because 3 is less than 4. By time, the first needs 3 × 4 − 1.5 = 10.5 seconds, while the second needs 4 × 2 − 0.5 = 7.5. With fast track on, the PayTime part of both numbers scales by the same ratio through PayTime, but the time already paid does not, so the comparison can shift and the absolute wait shown to a player would change.

I put this knowledge on the counter itself and have it report three things. The first is the number of occupied places, counting the customer at the till. The second is whether the queue is full, meaning that count has reached CheckerQueue.Count. That keeps it tied to the list rather than to a second literal 8. The third is an estimated wait in seconds. The estimate is PayTime() times the number of occupied places, minus what the head has already done when it is actually paying. I clamp that done part with Mathf.Min(progress, payTime). ReInitQuadSlide can set progress to any resumed value, and for one frame progress can sit at or past PayTime before Update clears the place, so the subtraction must never push the estimate below zero.

The test "the head is paying" now appears in both Update and the estimate. I pull it into one small private check that both use, so that the two cannot drift apart. If the paying condition ever changes, the estimate follows automatically. Update's behaviour stays exactly as it is: the same condition, the same progress accumulation, and the same completion test.

I considered asking callers to compute the wait themselves from HandleTime and progress. However, `progress` is private and the fast-track ratio lives in PayTime, so every caller would have to duplicate that formula. I also considered storing a running count updated on join and leave. The queue is written directly by other code, though: CheckerManager nulls every place and Customer takes the list itself. A cached count would go stale, so I count on demand. Eight entries make this trivial.

A head that has arrived in place 0 but is not yet in STATUS_CHECKERACCOUNTS, for example still walking up, is counted as a full PayTime. That is the honest upper bound, since its payment has not started. Gaps in the list are counted correctly because the loop only counts non-null entries, whatever their position. An empty queue returns zero straight away, without touching PayTime.

The three answers are additions only. CheckerQueue keeps its type, size and meaning. CashierID, HandleTime, ReInitQuadSlide, QueuePos and StartEff are untouched, so CheckerManager's reset loop and GameData's effect call keep working as they do. Nothing saved changes: progress still holds seconds and CheckProgressTime is still fed the same value. Wiring the choice in Customer to prefer the shortest estimated wait is a follow-up outside this class. It will probably replace its own place counting there.

I also extend the class summary to mention the new reports, and give `progress` a comment stating that it is the seconds the head has spent paying. The estimate relies on exactly that meaning, so it should be written down next to the field.

A test should set up a counter with HandleTime 4 and FastTrackCashier off. It should place a paying head plus two others, resume progress at 1.5 with ReInitQuadSlide, and expect 10.5 seconds and a count of 3. With the head not yet paying, the same counter should give 12. Turning fast track on should scale the result by the configured ratio. Filling all eight places should report full, and clearing one should report not full. An empty counter should report zero for both the count and the wait.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One checkout counter, with the hired cashier CashierID. The customer in place 0 of CheckerQueue
 /// pays once it stands there, taking HandleTime (shorter while FastTrackCashier is on); the others
-/// wait behind it (null is a free place).
+/// wait behind it (null is a free place). The counter also reports how many customers it holds, whether
+/// it is full, and an estimate of the wait for a newly arriving customer, using the same timing as PayTime.
 /// </summary>
 public class Checker : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     // Seconds per payment at this cashier's grade (CheckerManager sets it).
     public float HandleTime;
 
+    // Seconds the customer in place 0 has spent paying so far.
     private float progress;
     private GameObject eff;
 
@@ -53,6 +55,55 @@
         return HandleTime * (data.FastTrackCashier ? data.FastTrackCashierTime / data.NormalfastTrackCashierTime : 1f);
     }
 
+    /// <summary>
+    /// How many customers stand in the queue, the one at the cashier included.
+    /// </summary>
+    public int WaitingCount()
+    {
+        int count = 0;
+        for (int i = 0; i < CheckerQueue.Count; i++)
+        {
+            if (CheckerQueue[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether every place of the queue is taken.
+    /// </summary>
+    public bool IsFull()
+    {
+        return WaitingCount() >= CheckerQueue.Count;
+    }
+
+    /// <summary>
+    /// Seconds a customer joining now would wait before its own payment starts: what is left of the
+    /// running payment plus a full payment for everyone else in the queue.
+    /// </summary>
+    public float EstimatedWait()
+    {
+        int waiting = WaitingCount();
+        if (waiting == 0)
+        {
+            return 0f;
+        }
+        float payTime = PayTime();
+        float wait = payTime * waiting;
+        if (IsPaying(CheckerQueue[0]))
+        {
+            wait -= Mathf.Min(progress, payTime);
+        }
+        return wait;
+    }
+
+    private static bool IsPaying(Customer head)
+    {
+        return head != null && head.Status == Customer.STATUS_CHECKERACCOUNTS;
+    }
+
     private void Update()
     {
         if (eff != null && eff.activeSelf && !GameData.Instance.FastTrackCashier)
@@ -60,7 +111,7 @@
             eff.SetActive(false);
         }
         Customer head = CheckerQueue[0];
-        if (head != null && head.Status == Customer.STATUS_CHECKERACCOUNTS)
+        if (IsPaying(head))
         {
             progress += Time.deltaTime;
             head.CheckProgressTime = progress;
